The thumbnail converter is fragile when the control it creates for a ZisUIServiceInstance does not expose PictureObjectProperty exactly as expected. If the property is declared on a base class, the converter misses it and returns null, so no thumbnail appears. If the created object cannot carry a binding, or the field is not a static field holding a dependency property, Convert throws. Make an inherited PictureObjectProperty work like a directly declared one, and have Convert return null for a control that cannot be bound, as it already does when the field is absent.

For a ZisUIServiceInstance, Convert creates a control, finds its PictureObjectProperty field by reflection and binds that property. Two failures are already handled: the helper creating nothing, and the field lookup finding nothing. Both end in null. Everything between those checks and SetBinding is taken on trust, and that is where the remaining edge cases sit.

The first problem is the lookup itself. GetField with only a name searches public instance and public static fields, but it does not return a static field that a base class declares. Dependency property fields are static by convention, so a control that inherits PictureObjectProperty looks as if it had none. Convert then returns null, although the property exists and binding it would work.

The second problem is that the same lookup accepts fields it cannot use. It also matches an instance field, and GetValue("") on an instance field throws an ArgumentException, because a string is not an object of the declaring type. If the static field holds some other kind of object, the cast to DependencyProperty throws an InvalidCastException. If the field holds null, the cast passes and SetBinding throws an ArgumentNullException. The same exception follows when the created object is not a DependencyObject, because the as conversion inside the SetBinding call silently produces a null target. An exception from a value converter is costly, since WPF does not treat it as a failed conversion but lets it propagate to whatever triggered the binding.

I want all of these cases to use the null result that the method already has, so I check the two things SetBinding needs before any binding is built. The created object is converted to a DependencyObject first, and the existing null test then covers both a missing object and an unsuitable one. The field lookup moves into a small private method, FindDependencyProperty, which returns either a usable DependencyProperty or null. The existing property == null test can then stay exactly as it stands.

Inside that method I ask for Public, Static and FlattenHierarchy. FlattenHierarchy brings in public static fields from base classes, and leaving out Instance means an instance field is never matched. Reading the value with as instead of a cast turns both a null field and a field of another type into null. I prefer this to a try/catch around the existing lines, because a catch would leave the inherited field unfound and could also hide unrelated failures, for example one raised while the binding is attached. I also do not fall back to the Image that the header describes for other values, since a service instance probably does not offer the plain Document.Thumbnail chain which that Image binds to.

Two examples show the difference. Suppose the created control derives from a class that declares public static PictureObjectProperty, and does not redeclare it. Today GetField gives null and Convert returns null; with the new lookup the inherited DependencyProperty is found and Convert returns the bound control. Now suppose the control has a public static PictureObjectProperty field that holds the string "Picture". Today the cast throws an InvalidCastException; afterwards the as conversion gives null and Convert returns null.

A control that declares a proper static dependency property itself gets the same binding, with the same path and source, and the same object is returned. The visible differences are therefore limited to inherited properties, which now bind, and to the cases that used to throw, which now give null. The comments about the reflection lookup and the ignored instance argument no longer fit the new lines, so they have to change too, and the header should state the null outcome.

Tests should pin down the lookup with small control types: one that declares the property, one that inherits it, one with an instance field of that name, one whose static field is null and one whose static field holds a string. The first two should yield the property and the other three null. Because the method is private and Convert obtains its control from the helper, such tests probably need reflection or a substitute control; how the helper resolves types still has to be checked for that.

@@ -2,7 +2,8 @@
  * Converts a bound item into a thumbnail element. A ZisUIServiceInstance gets a control created
  * from a type description string and bound through that control's PictureObjectProperty. Any other
  * value gets an Image whose Source is bound to Document.Thumbnail. Each call builds a new element,
- * and ConvertBack returns its input unchanged.
+ * and ConvertBack returns its input unchanged. When the control for a ZisUIServiceInstance cannot be
+ * created, or cannot be bound through PictureObjectProperty, Convert returns null.
  */
 namespace Zenlelio.Micro.Controls
 {
@@ -26,14 +27,16 @@
             {
                 // so loaded contents are aimThumbnailControl
                 object result = Helpers.UIElementFromSource("Zenlelio.Micro.AIMControls;Zenlelio.Micro.Controls.AimThumbnailControl");
-                // When the helper creates nothing, the converter yields null.
-                if (result == null)
+                // When the helper creates nothing, or an object that cannot carry a binding, the
+                // converter yields null.
+                DependencyObject target = result as DependencyObject;
+                if (target == null)
                 {
                     return null;
                 }
                 // The dependency property is found by field name through reflection, so a created
-                // type without a public field of that name also ends in null.
-                System.Reflection.FieldInfo property = result.GetType().GetField("PictureObjectProperty");
+                // type without a usable field of that name also ends in null.
+                DependencyProperty property = FindDependencyProperty(target.GetType(), "PictureObjectProperty");
                 if (property == null)
                 {
                     return null;
@@ -43,9 +46,7 @@
                 // Interface property of that entry.
                 binding.Path = new System.Windows.PropertyPath("[Document.Thumbnail].Interface");
                 binding.Source = value;
-                // Reading a static field ignores the instance argument, and the cast requires the
-                // field to hold a DependencyProperty.
-                System.Windows.Data.BindingOperations.SetBinding(result as DependencyObject, (DependencyProperty)(property.GetValue("")), binding);
+                System.Windows.Data.BindingOperations.SetBinding(target, property, binding);
                 return result;
             }
             else
@@ -60,6 +61,24 @@
             }
         }
 
+        // Looks up a public static field by name, on the given type or on one of its base types, and
+        // returns the DependencyProperty it holds. Yields null when there is no such field or when
+        // the field holds anything else.
+        private static DependencyProperty FindDependencyProperty(Type controlType, string fieldName)
+        {
+            // Without FlattenHierarchy a static field declared on a base type is not found. Instance
+            // is left out because an instance field cannot serve as a dependency property.
+            System.Reflection.FieldInfo field = controlType.GetField(
+                fieldName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (field == null)
+            {
+                return null;
+            }
+            // A field that is unset or holds another type gives null here instead of a failed cast.
+            return field.GetValue(null) as DependencyProperty;
+        }
+
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             return value;
